Barcode placeholders can only address a barcode from its front. There is no way to ask for the last part, the last three characters, or several neighbouring parts at once, which matters when barcodes vary in length or part count. A zero or negative part number, or a negative length, even ends in an exception. Negative part numbers should count from the last part, negative lengths should leave characters off the end, and ranges such as 2..4, 2.. or -3.. should work for characters and parts. Part number zero should be logged and give nothing. Placeholders that work today must keep their results.

The placeholder language has two ways of cutting a barcode: by character, with a 1-based start and an optional length, and by separator, with a 1-based part number. Both only count forwards. If a barcode is a customer code, a varying number of middle fields and a page number, a template cannot say "the page number", because its position depends on how many fields come before it. The callers use the expanded text for file names and for scan data, so a template author meets this limit directly.

The numeric forms also leave a gap where counting from the end would naturally sit. In the separator branch the only check is that res is not greater than parts.Length, and then parts[res - 1] is read. A part number of 0 passes that check and reads index -1, and a part number of -1 reads index -2. Both throw IndexOutOfRangeException instead of producing any text.

The length has the same hole. It is either 0, meaning the rest, or it goes through Math.Min with the number of characters left. A negative length wins that minimum and reaches Barcode.Substring as it is, which throws ArgumentOutOfRangeException whenever the start lies inside the barcode. These inputs never give a usable result today, so I can give them a meaning without taking a working result from anyone.

The single start is different. Its comment says that values below 1 are treated as 1, and the code does that with Math.Max, so "barcode;-3" gives the whole barcode today. It would be tempting to let it mean the last three characters, but an existing template may rest on the present result. I leave that form alone and let the range "-3.." express the same wish.

A range is a good fit because it is not a number. In the two-piece form, "2..4" fails Int32.TryParse today, is logged as an invalid index and gives the whole barcode. As a part number it is logged as an invalid part index and gives an empty string. Those are the results of input that was never understood, and changing them is precisely what is wanted. A hyphen between the ends would read more naturally, but it collides with the minus sign once negative positions are allowed, so I prefer two dots.

One place must not accept a range: the second piece when a third one follows. There a non-numeric text is a separator, so "barcode;2..4;1" splits on the literal text "2..4". Reinterpreting it would change a valid placeholder. I therefore try the range only when the second piece stands alone, and in the third piece after a separator. The class summary should say so, because it is the least obvious rule in the syntax.

I want one reading of a range for both units. TryParseRange takes the text and a total, which is either Barcode.Length or the number of parts, and returns a zero-based first position and a count. The character form passes these to Substring and the part form passes them to String.Join, which has an overload for a section of an array. Writing the arithmetic separately in each branch would be shorter to begin with, but the two would easily drift apart at the edges.

Either end may be left out. A missing start means 1 and a missing end means -1, the last position, so "2.." runs to the end and "..3" starts at the front. Each end goes through ToIndex, which turns a positive number into number - 1 and a negative one into total + number. A zero end has no sensible meaning in a 1-based scheme, so the range counts as unreadable and takes the existing warning path: the whole barcode for characters, an empty string for parts.

Ends outside the barcode are clamped rather than rejected. For "ABC12345" the range "-20.." starts at index 0, and "6..50" stops at the last character. A range that lies wholly outside, or whose end comes before its start, gets a count of 0 and thus an empty string. The first position is held between 0 and the total, and both Substring and String.Join accept a start equal to the total when the count is 0. An empty barcode also ends up with first 0 and count 0 in the character form.

For parts, take the barcode "A-B-C". Under the present lines "barcode;-;-1" passes the comparison with 3 and throws. Under the new ones ToIndex gives 3 - 1 = 2 and the result is "C". "barcode;-;2.." gives an empty string and a warning today; afterwards first is 1, count is 2 and the result is "B-C". "barcode;-;2" gives "B" both before and after, and a number above 3, or now below -3, gives an empty string.

For characters, take "ABC12345". "barcode;4;-2" has index 3 and five characters left, so today the length stays -2 and Substring throws. LimitLength returns 5 - 2 = 3 instead, and the result is "123". "barcode;-3.." gives the whole barcode with a warning today and "345" afterwards. The lengths 2 and 0 still give "12" and "12345", and a start past the end still gives an empty string, because LimitLength returns 0 when nothing is left.

Parts in a range are joined with the very separator that split them, after ReplaceEscaping has been applied to it. The result is therefore always a continuous piece of the barcode and brings in no character that the barcode does not already hold. When a fourth piece names a list, the joined text goes to FindValue as a single key. I would not translate each part separately: the fourth piece translates the extracted value as a whole today, and a list of combined codes is probably as useful as one of single codes. The comment there should state it.

ParseBarcode is already deeply nested, so the part selection moves into a method of its own, SelectParts, with the split, the number case, the range case and the warning together. The existing texts for an invalid index and an invalid part index stay as they are. Part number 0 now uses the latter and returns an empty string, in line with the other part numbers that cannot be honoured. The constructors and ToString keep their signatures, so the callers need no change.

Tests should first pin the old forms: a start of 4, a start of -3, lengths 2 and 0, a start past the end, and part numbers 2 and 4 on "A-B-C". Then come the new ones: parts -1, -3, -4 and 0, lengths -2 and one larger than what remains, and the ranges "2..4", "2..", "..3", "-3..", "4..2" and "0..3" for both units. An empty barcode, a separator that looks like a range, and a joined range looked up in a list complete the set. Text after the closing bracket should be checked once with a range, since it is appended regardless of the form used.

@@ -1,7 +1,8 @@
 /*
  * Expands barcode placeholders in a text template. ToString splits the template at each '[' and
  * rebuilds it: "[barcode]" inserts the whole barcode, while a "[barcode;...]" segment goes to
- * ParseBarcode, which cuts a substring or a separator-delimited part out of the barcode. An
+ * ParseBarcode, which cuts characters or separator-delimited parts out of the barcode, singly or
+ * as a range, counted from either end. An
  * optional fourth argument sends that result through FindValue, which translates it with a list
  * parameter read from the repository. File-backed and SharePoint list entries are cached in the
  * parameter's configuration JSON and written back through the repository when they are reloaded.
@@ -16,10 +17,29 @@
 
 namespace ZenmeBex.Contracts.Utils
 {
+    /// <summary>
+    /// Supported placeholders, all positions being 1-based:
+    /// <para>[barcode] inserts the whole barcode.</para>
+    /// <para>[barcode;start] inserts everything from the start character on.</para>
+    /// <para>[barcode;range] inserts the characters of the range.</para>
+    /// <para>[barcode;start;length] inserts that many characters. A length of 0 means the rest, a
+    /// negative length means the rest without that many characters at the end.</para>
+    /// <para>[barcode;separator;number] inserts one part. A negative number counts from the last
+    /// part, which is -1.</para>
+    /// <para>[barcode;separator;range] inserts the parts of the range with their separators.</para>
+    /// <para>The last three forms take a list parameter as a further argument.</para>
+    /// A range is written "2..4", "2..", "..4" or "-3..", where negative ends count from the end. In
+    /// front of a third argument such a text is not a range but a separator.
+    /// </summary>
     public class BarcodeString
     {
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
         private bool _json;
+
+        /// <summary>
+        /// Stands between the two ends of a range, as in "2..4".
+        /// </summary>
+        private const string RangeMark = "..";
 
         private string Input { get; set; }
         private string Barcode { get; set; }
@@ -86,7 +106,8 @@
         /// input is a segment without its leading '[', for example "barcode;4;2]rest". The part
         /// before ']' is split on ';' into at most four pieces, the first being the word barcode,
         /// and the text after ']' is appended to the result. With no ']' the segment is logged and
-        /// returned without its '['.
+        /// returned without its '['. A second piece that stands alone, or a third piece, is logged
+        /// when it cannot be read.
         /// </summary>
         private String ParseBarcode(string input)
         {
@@ -100,13 +121,20 @@
                 int res;
                 if (exprs.Length == 2)
                 {
-                    // Two pieces mean a 1-based start, with values below 1 treated as 1. For
-                    // barcode "ABC12345", "barcode;4" gives "12345"; a start past the end gives an
-                    // empty string, and a non-number gives the whole barcode.
+                    int first;
+                    int count;
+                    // Two pieces mean a 1-based start, with values below 1 treated as 1, or a range
+                    // of characters. For barcode "ABC12345", "barcode;4" gives "12345" and
+                    // "barcode;-3.." gives "345"; a start past the end gives an empty string, and
+                    // anything else gives the whole barcode.
                     if (Int32.TryParse(exprs[1], out res))
                     {
                         res = Math.Max(res - 1, 0);
                         result = (Barcode.Length > res) ? Barcode.Substring(res) : string.Empty;
+                    }
+                    else if (TryParseRange(exprs[1], Barcode.Length, out first, out count))
+                    {
+                        result = Barcode.Substring(first, count);
                     }
                     else
                     {
@@ -121,13 +149,14 @@
                         int len;
                         // Start and length: "barcode;4;2" on "ABC12345" gives index 3 and length
                         // min(2, 5) = 2, so the result is "12". A length of 0 means the rest, here
-                        // "12345". A start past the end makes len negative, but the Barcode.Length
-                        // check returns an empty string before Substring runs.
+                        // "12345", and a negative length leaves characters off the end, so
+                        // "barcode;4;-2" gives "123". A start past the end leaves nothing to take
+                        // and gives an empty string.
                         if (Int32.TryParse(exprs[2], out len))
                         {
                             res = Math.Max(res - 1, 0);
-                            len = (len == 0) ? Barcode.Length - res : Math.Min(len, Barcode.Length - res);
-                            result = (Barcode.Length > res) ? Barcode.Substring(res, len) : string.Empty;
+                            len = LimitLength(len, Barcode.Length - res);
+                            result = (len > 0) ? Barcode.Substring(res, len) : string.Empty;
                         }
                         else
                         {
@@ -137,24 +166,15 @@
                     }
                     else
                     {
-                        // A non-numeric second piece is a separator, and the third piece is a
-                        // 1-based part number. So "barcode;-;2" on "A-B-C" gives "B", and a number
-                        // above the part count gives an empty string.
+                        // A non-numeric second piece is a separator, even if it looks like a range,
+                        // and the third piece names the part or the range of parts.
                         var sel = StringUtils.ReplaceEscaping(exprs[1], _json);
-                        var parts = Barcode.Split(new[] {sel}, StringSplitOptions.None);
-                        if (Int32.TryParse(exprs[2], out res))
-                        {
-                            result = (res <= parts.Length) ? parts[res - 1] : string.Empty;
-                        }
-                        else
-                        {
-                            _log.Warn("Invalid barcode part index {0}!", exprs[2]);
-                            result = string.Empty;
-                        }
+                        result = SelectParts(sel, exprs[2]);
                     }
 
                     // The fourth piece keeps any further ';' and names the list parameter that
-                    // translates the extracted value.
+                    // translates the extracted value. A range of parts is looked up as one key,
+                    // separators included.
                     if (exprs.Length == 4)
                     {
                         result = FindValue(exprs[3], result);
@@ -169,6 +189,106 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the barcode at separator and returns what position names. On "A-B-C" the number 2
+        /// gives "B", -1 gives "C" and the range "2.." gives "B-C". A number beyond the parts on
+        /// either side gives an empty string, and so does a position that cannot be read.
+        /// </summary>
+        private String SelectParts(string separator, string position)
+        {
+            String result = string.Empty;
+            var parts = Barcode.Split(new[] {separator}, StringSplitOptions.None);
+
+            int number;
+            int first;
+            int count;
+            if (Int32.TryParse(position, out number) && number != 0)
+            {
+                var index = ToIndex(number, parts.Length);
+                if (index >= 0 && index < parts.Length)
+                {
+                    result = parts[index];
+                }
+            }
+            else if (TryParseRange(position, parts.Length, out first, out count))
+            {
+                result = String.Join(separator, parts, first, count);
+            }
+            else
+            {
+                _log.Warn("Invalid barcode part index {0}!", position);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a requested length into the number of characters to take when available characters
+        /// are left: 0 takes all of them, a negative length all but that many at the end.
+        /// </summary>
+        private static int LimitLength(int length, int available)
+        {
+            if (available <= 0)
+            {
+                return 0;
+            }
+
+            return (length > 0) ? Math.Min(length, available) : Math.Max(available + length, 0);
+        }
+
+        /// <summary>
+        /// Reads a range such as "2..4" over total characters or parts. Ends outside are moved to
+        /// the nearest position, so first and count always fit into total; a range that covers
+        /// nothing has a count of 0. Returns false if text is not a range.
+        /// </summary>
+        private static bool TryParseRange(string text, int total, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+
+            var pos = text.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            // A missing start means the first position and a missing end the last one.
+            int start;
+            int end;
+            if (!TryParseRangeEnd(text.Substring(0, pos), 1, out start) ||
+                !TryParseRangeEnd(text.Substring(pos + RangeMark.Length), -1, out end))
+            {
+                return false;
+            }
+
+            first = Math.Min(Math.Max(ToIndex(start, total), 0), total);
+            var last = Math.Min(ToIndex(end, total), total - 1);
+            count = Math.Max(last - first + 1, 0);
+
+            return true;
+        }
+
+        private static bool TryParseRangeEnd(string text, int missing, out int number)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                number = missing;
+                return true;
+            }
+
+            // Positions are 1-based from either end, so there is no position 0.
+            return Int32.TryParse(text, out number) && number != 0;
+        }
+
+        /// <summary>
+        /// Converts a 1-based position to an index; -1 is the last of total positions. The index can
+        /// lie outside, which the callers check.
+        /// </summary>
+        private static int ToIndex(int number, int total)
+        {
+            return (number > 0) ? number - 1 : total + number;
         }
 
         /// <summary>
